Once a message carries a clean scan stamp at or above the local scanner version, the agent never scans it again, and administrators cannot change that. After an engine or definition problem they need a registry switch that makes every stamped message be rescanned, leaving today's behaviour as the default.

The agent skips a message when its stamp has a hit count of exactly "0" and a parsed version (nVersionNo) at or above m_nScannerVersion. No setting overrides that comparison. The only tuning values are read by SGetTransportAVStampRelatedFlags from the VirusScan key: UpdateTransportAVStamp and Version. Setting Version to 0 stops the stamp check, but it also stops stamping, so it is not a usable way to force rescans. What is missing is a separate option that makes the agent ignore the stamp and still write a fresh one after a clean scan.

I will add a static int, s_nIgnoreTransportAVStamp, and handle it the way s_nUpdateTransportAVStamp is handled. The constructor resets it beside the other statics, and it is read with GetValue("IgnoreTransportAVStamp", 0) right after UpdateTransportAVStamp, so it is reread for every message and a missing value means off. I check it only inside the clean-stamp branch, before the version comparison, and do not add it to the outer `m_nScannerVersion != 0` test. That placement matters. If the option kept the header from being read, avStampHeader would stay null, and a successful scan would create and append a second stamp header next to the existing one. Reading the header and skipping only the comparison means the existing header object gets the new value.

Edge cases. When the VirusScan key is absent, the static keeps its previous value, which is 0 after construction, as with the other flags. When the scanner version is 0, the stamp is never read and the message is always scanned, so the option has no effect there. A value of 1 is the only one that counts, matching how UpdateTransportAVStamp is compared. I also correct the example comment above the version check, since "nothing is scanned" becomes conditional. A test should set the value to 1 with a matching clean stamp and confirm that Invoke is called.

Take the stamp NAI;5000;0;novirus with local version 5000. Today 5000 >= 5000 holds, shouldScan becomes false, and nothing is scanned. With IgnoreTransportAVStamp set to 1, the agent logs that it is ignoring the stamp, shouldScan stays true, and a result of 0 writes NAI;5000;0;novirus back into the existing header. With the value missing or 0, the outcome is the same as today.

@@ -59,6 +59,12 @@
         /// </summary>
         private static int s_nUpdateTransportAVStamp;
         /// <summary>
+        /// 1 means a clean stamp never skips the scan, so stamped messages are scanned again. Each
+        /// constructor resets it to 0, and it is overwritten from the registry whenever the
+        /// VirusScan key exists.
+        /// </summary>
+        private static int s_nIgnoreTransportAVStamp;
+        /// <summary>
         /// Scanner version from the registry; 0 means there is no version, which turns off both the
         /// stamp check and stamping.
         /// </summary>
@@ -85,6 +91,7 @@
                 // registry fall back to defaults until the next message rereads them.
                 s_strTransportAVStampHeaderName = "X-MS-Exchange-Organization-AVStamp-Mailbox";
                 s_nUpdateTransportAVStamp = 1;
+                s_nIgnoreTransportAVStamp = 0;
                 s_nScannerVersion = 0;
                 m_nScannerVersion = 0;
 
@@ -174,14 +181,18 @@
                             // Only a hit count of exactly 0 can skip the scan; any other count,
                             // including an empty one, leads to a rescan. Example: for the stamp
                             // NAI;5000;0;novirus with local version 5000, 5000 >= 5000 holds and
-                            // nothing is scanned; with local version 5100 the message is scanned
-                            // again.
+                            // nothing is scanned unless the ignore-stamp option is 1; with local
+                            // version 5100 the message is scanned again.
                             if (szHitCount.Equals("0")) //i.e. Clean or Msg was not scanned due to DBS
                             {
                                 // mail is clean so stop scanning if PD is same as in mail header else start scanning
                                 RenmeTix.ZenleRenDebugClass.LogMessage(ZenleRenLogType.Info, "DAT's versions on this machine is : " + m_nScannerVersion.ToString());
 
-                                if (nVersionNo >= m_nScannerVersion)
+                                if (s_nIgnoreTransportAVStamp == 1)
+                                {
+                                    RenmeTix.ZenleRenDebugClass.LogMessage(ZenleRenLogType.Info, "Ignoring AV Stamp as option to ignore it is set, so scanning again");
+                                }
+                                else if (nVersionNo >= m_nScannerVersion)
                                 {
                                     //stop scanning
                                     RenmeTix.ZenleRenDebugClass.LogMessage(ZenleRenLogType.Info, "DAT's version are same so no need to scan now.");
@@ -291,6 +302,8 @@
 
             //reading the values, with defaults
             s_nUpdateTransportAVStamp = (int)key.GetValue("UpdateTransportAVStamp", 1);
+            // 1 makes every message be scanned whatever its stamp says; a missing value means 0.
+            s_nIgnoreTransportAVStamp = (int)key.GetValue("IgnoreTransportAVStamp", 0);
             // A missing Version value yields the default 0, which turns off the stamp check and
             // stamping for this message.
             s_nScannerVersion = (int)key.GetValue("Version", 0);
